Every destructible obstacle loses strength by the same fixed amounts: 25 per rocket, 1 per bullet, 30 per bomb and 100 per vehicle. The only way to make one obstacle tougher against bombs but weaker against bullets is to rework its strength, and that shifts every weapon at once. Level builders need to set how much each weapon takes off each obstacle, from the inspector or from level-setup code. Untouched obstacles must keep today's amounts exactly. Game-over on a destroying vehicle hit, the tint and the two-stage explosion must behave as now.

Today OnTriggerEnter2D is a four-way chain on collider.tag. Each branch subtracts a literal from strength and then repeats the same destruction block: if strength is below zero and canDestroy is still set, it clears canDestroy, invokes ObjectExplode after 0.2 s, activates the explosion and plays the AudioSource. The vehicle branch also calls uiManager.PreGameOver and uiManager.ExplodeVehicleEnd inside that block. CheckDestroy carries a fifth copy of the same block. So the destruction logic exists five times, and the damage values are literals inside the branches.

Those literals are the whole problem. Strength is public and level code sets it per object. One level builds a block with strength 40 and type 1, and another marks a child of a construction as type 3. Damage is not per object, though. A block that should shrug off bullets but fold to a single bomb cannot be expressed: raising strength to resist bullets also makes it resist bombs. The only workaround is a new type or a new tag, and both are far heavier than the need.

I want four public int fields, rocketDamage, bulletDamage, bombDamage and vehicleDamage, with initializers 25, 1, 30 and 100. Public fields fit how this class is already configured. The inspector shows them, and level code can assign them the same way it assigns strength, type and loseTrigger after AddComponent. A Dictionary keyed by tag would be more general, but Unity does not serialize dictionaries, so it would be invisible in the inspector and awkward to set from scene code. A single multiplier would not allow per-weapon tuning, which is the point.

The initializers matter for compatibility. Components created with AddComponent get them at construction. Scenes and prefabs saved before these fields existed probably pick up the initializer values when deserialized, because Unity falls back to the constructed default for missing serialized data. So every existing obstacle keeps 25/1/30/100 unless someone changes it.

With the damage in fields, the four branches differ only in which field they read and in the vehicle's game-over calls. I fold the lookup into a private TryGetDamage(string colliderTag, out int damage) built on a switch over the four tag strings. It returns false for any other tag. I name the parameter colliderTag so it does not shadow Component.tag. The destruction block becomes one private StartExplosion that returns true only for the call that actually starts the explosion. CheckDestroy is then just a call to StartExplosion, which matches its summary: the same check as a hit, with no damage.

The new OnTriggerEnter2D asks TryGetDamage for the amount. If the tag is a damaging one, it subtracts the amount and calls StartExplosion. If that returns true and the tag is "Vehicle", it calls PreGameOver and then ExplodeVehicleEnd. This matches today's condition exactly: the game-over calls ran only inside the vehicle branch's strength < 0 && canDestroy block. StartExplosion returning true means that block ran. The order inside that block is unchanged: Invoke, SetActive, Play, then the two UI calls. A vehicle hit that leaves strength at zero or above still does nothing beyond the tint. A vehicle hit on an object already exploding still does not start a second game-over, because canDestroy is already false.

The tint lines after the chain stay where they are and still run after every trigger contact, tagged or not. Their comment stays true. An untagged contact leaves strength alone and only recomputes the colour, as it does now.

Take the block with strength 40 and default values. One bomb leaves 40 - 30 = 10, which is not below zero, so there is no explosion. The tint is 10 / 40 * 0.5 + 0.7 = 0.825. A second bomb gives -20, which starts the explosion, and ObjectExplode later switches off the lose trigger because the type is 1. That is identical to today. Now set bombDamage to 50 on the same block. The first bomb gives 40 - 50 = -10 and explodes immediately. The tint is -10 / 40 * 0.5 + 0.7 = 0.575. Bullets on that block still take 1 each, so forty-one are needed. Today that combination cannot be expressed at all.

The existing test sequences should come out the same. From strength 15, one bullet gives 14 and no explosion. A bomb then gives 14 - 30 = -16, which activates the explosion and, after ObjectExplode, deactivates the lose trigger. Strength 25 hit by one rocket gives 0, still intact. These match the current literals because the defaults equal them.

Negative damage needs a decision. A negative setting would add strength on each hit. It would also brighten the sprite past the full-strength shade, since the ratio would exceed 1. That is almost certainly a mistyped value rather than a wanted healing mechanic, so TryGetDamage clamps the looked-up amount with Mathf.Max(damage, 0). Mathf comes from UnityEngine, which the file already imports. A damage of zero is allowed and means the tag cannot hurt the object. The hit still counts as a damaging tag, though, so the destruction check still runs. If level code has pushed strength below zero directly, a zero-damage rocket still sets the explosion off. That matches how any tagged hit behaves today and how CheckDestroy behaves.

I keep the comment about strictly-below-zero destruction and the "three rockets for strength 50" example. I reword it to say this holds at the default of 25, because it stops being a universal fact once damage is settable. The canDestroy summary still holds: only StartExplosion clears it, and both hits and CheckDestroy go through StartExplosion. The file header gets a phrase saying the drain amount is set per object and per tag. The game-over comment moves with the vehicle check and stays accurate.

Nothing public disappears. strength, type, explosion, loseTrigger, the wheel renderers, OnTriggerEnter2D and CheckDestroy keep their names and signatures. ObjectExplode and ObjectDestroy are untouched. Level setup code that assigns strength, type, loseTrigger and explosion keeps working without mention of the new fields.

Tests should pin several things. The defaults must reproduce the current numbers: 15 to 14 on a bullet, and 14 to -16 on a bomb with the explosion active. A custom bombDamage must destroy in one hit where the default would not. A negative bulletDamage must leave strength unchanged. An untagged collider must not change strength. A destroying vehicle hit must still trigger the game-over calls exactly once. A test that a zero-damage rocket still explodes an object whose strength was already set negative would also guard the check-still-runs behaviour.

@@ -1,6 +1,7 @@
 /*
- * Gives a destructible object a strength pool that tagged trigger hits drain, tints its sprite
- * darker as strength drops, and blows it up once strength goes below zero. Destruction runs in two
+ * Gives a destructible object a strength pool that tagged trigger hits drain by an amount set per
+ * object and per tag, tints its sprite darker as strength drops, and blows it up once strength goes
+ * below zero. Destruction runs in two
  * stages. The hit shows the explosion and plays audio at once. After 0.2 s, ObjectExplode hides
  * the sprite and colliders according to type and schedules the GameObject's removal 1.5 s later.
  * Type 3 objects report to an ExplodeTriggerParent on an ancestor instead of switching off a lose
@@ -12,6 +13,15 @@
 {
     public GameObject explosion;
     public int strength;
+    /// <summary>
+    /// Strength each tagged hit takes away. The defaults are the amounts every object used before
+    /// they could be set per object, so objects that leave them alone lose strength as before.
+    /// Negative values count as 0; a 0 hit still runs the destruction check.
+    /// </summary>
+    public int rocketDamage = 25;
+    public int bulletDamage = 1;
+    public int bombDamage = 30;
+    public int vehicleDamage = 100;
     /// <summary>
     /// Starting strength, kept as a float so the tint ratio uses float division.
     /// </summary>
@@ -35,50 +45,14 @@
 
     public void OnTriggerEnter2D(Collider2D collider)
     {
-        if (collider.tag == "Rocket")
+        int damage;
+        if (TryGetDamage(collider.tag, out damage))
         {
-            // Damage per tag is rocket 25, bullet 1, bomb 30 and vehicle 100; destruction needs
-            // strength strictly below zero, so strength 50 takes three rockets (25, 0, -25).
-            strength -= 25;
-            if (strength < 0 && canDestroy)
+            // Destruction needs strength strictly below zero, so strength 50 takes three rockets at
+            // the default rocketDamage of 25 (25, 0, -25).
+            strength -= damage;
+            if (StartExplosion() && collider.tag == "Vehicle")
             {
-                canDestroy = false;
-                Invoke("ObjectExplode", 0.2f);
-                explosion.SetActive(true);
-                GetComponent<AudioSource>().Play();
-            }
-        }
-        else if (collider.tag == "Bullet")
-        {
-            strength -= 1;
-            if (strength < 0 && canDestroy)
-            {
-                canDestroy = false;
-                Invoke("ObjectExplode", 0.2f);
-                explosion.SetActive(true);
-                GetComponent<AudioSource>().Play();
-            }
-        }
-        else if (collider.tag == "Bomb")
-        {
-            strength -= 30;
-            if (strength < 0 && canDestroy)
-            {
-                canDestroy = false;
-                Invoke("ObjectExplode", 0.2f);
-                explosion.SetActive(true);
-                GetComponent<AudioSource>().Play();
-            }
-        }
-        else if (collider.tag == "Vehicle")
-        {
-            strength -= 100;
-            if (strength < 0 && canDestroy)
-            {
-                canDestroy = false;
-                Invoke("ObjectExplode", 0.2f);
-                explosion.SetActive(true);
-                GetComponent<AudioSource>().Play();
                 // Only a vehicle hit that destroys the object starts the game-over flow.
                 uiManager.PreGameOver();
                 uiManager.ExplodeVehicleEnd();
@@ -96,13 +70,53 @@
     /// </summary>
     public void CheckDestroy()
     {
+        StartExplosion();
+    }
+
+    /// <summary>
+    /// Looks up the strength a hit from the given tag takes away. Returns false for tags that do
+    /// no damage, so such contacts only refresh the tint.
+    /// </summary>
+    bool TryGetDamage(string colliderTag, out int damage)
+    {
+        switch (colliderTag)
+        {
+            case "Rocket":
+                damage = rocketDamage;
+                break;
+            case "Bullet":
+                damage = bulletDamage;
+                break;
+            case "Bomb":
+                damage = bombDamage;
+                break;
+            case "Vehicle":
+                damage = vehicleDamage;
+                break;
+            default:
+                damage = 0;
+                return false;
+        }
+        // A negative setting would heal the object, so it counts as no damage.
+        damage = Mathf.Max(damage, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the explosion if strength is below zero and none has started yet. Returns true only
+    /// for the call that starts it.
+    /// </summary>
+    bool StartExplosion()
+    {
         if (strength < 0 && canDestroy)
         {
             canDestroy = false;
             Invoke("ObjectExplode", 0.2f);
             explosion.SetActive(true);
             GetComponent<AudioSource>().Play();
+            return true;
         }
+        return false;
     }
 
     void ObjectExplode()
